The guild rename popup handles mistaken input badly. A name made only of spaces passes as a real name, and stray spaces around a name count towards the eight-character limit and are sent along. Confirming the name the guild already has goes ahead like any other rename, or asks the player to buy items for it. When several rename items are short, the buy prompt names the item but not how many are missing.

Blank names should get the existing empty-name tip, outer spaces should be ignored, an unchanged name should simply close the popup, and the prompt should state the shortfall.

The confirm handler judges the raw text of the input field. It compares m_NewGuildNameTxt.text.Length with 8 and then with 0, and later copies the same raw text into msg.name. Nothing between those points asks whether the characters mean anything, so the two tips cover only the crudest mistakes: too many characters, or none at all.

Three spaces show the gap. The length is 3, which is neither above 8 nor at or below 0, so both checks let it through and, with enough items in the bag, a request goes out whose name is three spaces. The reverse happens with "Moonrise" followed by one space: the length is 9, so the player gets the limit tip for a name that visibly has eight letters. Once the name is trimmed first, the former has length 0 and gets the Guild_CharacterIsNull tip, and the latter has length 8 and passes.

I want one trimmed value that every later step uses, because trimming only inside the checks would still send the untrimmed text. I also write it back to the field, so that what the player sees after a tip or a buy prompt is exactly what was judged. Trim without arguments removes every kind of white space at the ends, including the full-width space that a Chinese input method can produce. Spaces inside a name stay, since they can be deliberate. The order of the two checks stays as it is, and each still shows one tip and returns.

The second mistake is confirming the current name. Nothing compares the entry with m_OldGuildNameTxt, so it either sends a rename that changes nothing or, when items are short, offers to buy them for no purpose. The server may well refuse such a request, but that still has to be checked, and the popup already has what it needs to decide. I would like a dedicated tip here, but I know of no existing tip key for it, and inventing one would rely on text data that probably lives elsewhere. Ending through the popup's own cancel handler is honest enough: there is nothing to rename, so nothing is sent or offered.

That comparison belongs after the empty and length checks and before the bag is counted, so that it wins over the buy prompt. I compare exactly, with case respected, because changing "star" to "Star" is a real rename. If a guild's present name itself carries outer spaces, typing it without them differs and is still sent, which lets a player clean it up.

The third weakness is the buy prompt. It passes only itemInfoData.Name to Item_NeedBuyItem, whatever the gap is. With a required count of 3 and 1 held, the player learns which item is needed but not that two are missing, and could buy one and land on the same prompt again. The shortfall is renameGroupItemCount minus haveCount, and in this branch it is always at least 1. For 3 and 1 the name handed to the tip becomes the item name followed by " x2". For 1 and 0 it stays the bare name, so that prompt reads as it does today. I put the count into the existing argument instead of passing another one, because the tip text probably has a single placeholder. The quick purchase itself still receives the same item id and null.

The header comment describes the checks and the buy offer, so it has to mention trimming, the unchanged name and the shortfall. Callers are unaffected: MyGuildControl opens the popup through ShowView with the guild's name, and that signature does not move.

Tests should pin down that three spaces give the empty-name tip and send nothing, that eight letters plus a trailing space send exactly the eight letters, and that nine letters still give the limit tip. They should also confirm that the current name, with or without outer spaces typed around it, sends nothing and shows no prompt even with an empty bag. For the prompt, shortfalls of 1 and 2 cover both forms of the item name.

@@ -1,7 +1,9 @@
 /*
  * Renames the player's guild from a popup. ShowView shows the old name and clears the input.
- * OnClickOkBtn checks that the new name has 1 to 8 characters and that the bag holds enough rename
- * items. It then sends a rename request and closes, or else offers to buy the item.
+ * OnClickOkBtn trims the new name and checks that it has 1 to 8 characters, that it differs from
+ * the old one and that the bag holds enough rename items. It then sends a rename request and closes,
+ * or else offers to buy the item and says how many are missing. An unchanged name only closes the
+ * popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,17 +47,30 @@
     /// </summary>
     public void OnClickOkBtn()
     {
-        // The upper limit is checked before the empty case, so each failing input shows one tip
-        // and stops.
-        if (m_NewGuildNameTxt.text.Length > 8)
+        // Spaces around the name are typing slips. They are neither counted nor sent, and a name
+        // made only of them is an empty one. The field shows the name that is really checked.
+        string newName = m_NewGuildNameTxt.text.Trim();
+        m_NewGuildNameTxt.text = newName;
+
+        // The upper limit is checked before the empty case, so a name of a wrong length shows one
+        // tip and stops.
+        if (newName.Length > 8)
         {
             CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("Greate_CharacterLimit"), string.Empty, null, false), null, false);
             return;
         }
 
-        if(m_NewGuildNameTxt.text.Length <= 0)
+        if(newName.Length <= 0)
         {
             CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent(ETipsCode.Guild_CharacterIsNull), string.Empty, null, false), null, false);
+            return;
+        }
+
+        // Renaming to the name the guild already has changes nothing, so it must neither send a
+        // request nor lead to the buy prompt. It ends like a cancel.
+        if (newName == m_OldGuildNameTxt.text)
+        {
+            OnClickCancelBtn();
             return;
         }
 
@@ -67,14 +82,23 @@
         {
             RenameGuildReq msg = new RenameGuildReq();
             msg.guild_id = GamePlayer.MainPlayer.PlayerAttr.AttrData.DanceGroupId;
-            msg.name = m_NewGuildNameTxt.text;
+            msg.name = newName;
             ClientNet.SendMessage(msg);
             SetViewVisible(false);
         }
         else
         {
             var itemInfoData = GlobalFunc.GetStaticDataById<ItemStaticData>(ServerSetting.ItemSetting.renameGroupItemId);
-            CommonUI.Instance.TipsBox.ShowYesNoTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("Item_NeedBuyItem", itemInfoData.Name), string.Empty, null, false), SystemTips.GetTipsContent("Item_BuyNowTip"), 
+            // The prompt says how many items are still missing, so that the player does not buy too
+            // few. A single missing item is shown by its name alone.
+            var missingCount = ServerSetting.ItemSetting.renameGroupItemCount - haveCount;
+            string missingItemName = itemInfoData.Name;
+            if (missingCount > 1)
+            {
+                missingItemName = string.Format("{0} x{1}", itemInfoData.Name, missingCount);
+            }
+
+            CommonUI.Instance.TipsBox.ShowYesNoTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("Item_NeedBuyItem", missingItemName), string.Empty, null, false), SystemTips.GetTipsContent("Item_BuyNowTip"), 
               () => {
                 // Confirming only starts a quick purchase, and no rename is sent from here.
                 ShoppingCartLogic.Instance.OnQuickBuyItem(itemInfoData.Id, null);
